Saving, cancelling, confirming, deleting, deleting details and split-cancelling count orders each send the whole id list in one call, however long it is. A caller with a long list must cut it up and join the results by hand. Let callers give a maximum number of ids per call for these six actions and get one joined result list back. No id should go out in two calls, and a maximum below one should be rejected. Existing calls and implementations of the service must keep working untouched. The broken help text on confirm and both delete actions should display properly too.

The six batch actions on IInvArrangeService all have the same shape: SaveArrang, CancelArrang, ConfirmInvArrange, DeleteInvArrange, DeleteDetailInvArrange and CancelSpiltArrange each take a List<string> named arrangeId and return a List<SyncResult>. None has any say in how much work one call carries. Whatever list the caller holds goes over as a whole.

For a handful of orders that is fine. For a long list it means one large request and probably one long piece of work behind it, since every id is handled inside the same call. The only way around it today is for each caller to slice the list, call repeatedly and merge the SyncResult lists. That is the same loop for six methods, and it has a trap or two that are easy to miss.

The obvious move is a second parameter on the contract methods, or six more members on the interface. Either one forces every implementing class to change at the same moment. The interface also carries [ServiceContract], so I do not want to alter its shape for something that is purely a matter of how a caller feeds it. Giving members a body inside the interface depends on a language and runtime level I would have to check first.

Extension methods avoid all of that. A static class InvArrangeServiceExtensions beside the interface, in the same namespace, can offer SaveArrang(arrangeId, batchSize) and its five counterparts. They only call the existing members, so the contract stays as it is and implementers have nothing to do. Code that already imports the namespace for the interface gets them without a further using.

Reusing the method names is safe for overload resolution. A call with one argument still binds to the interface member, because C# prefers an applicable instance method over an extension. A call with two arguments has no applicable instance method, so it reaches the extension. Inside the extensions, service.SaveArrang is passed as a delegate taking one List<string>, and that likewise resolves to the interface member, so there is no accidental recursion.

The splitting itself belongs in one private helper, RunInBatches, which takes the action as a Func<List<string>, List<SyncResult>>. Take five ids A1 to A5 and a batch size of 2. Under the present contract, ConfirmInvArrange receives all five at once. With the new overload it receives A1 and A2, then A3 and A4, then A5 alone, and the caller gets the three result lists joined in that order. The last slice is bounded by Math.Min(batchSize, ids.Count - start), which is 1 when start is 4.

Repeated ids need thought, because splitting creates a problem that a single call does not have. Given A1, A2, A1 and a size of 2, naive slicing sends A1 in the first call and again in the second. A second confirm or delete of the same order could well come back as a failure for an order that was in fact handled. So a list that has to be split goes through Distinct first. In this example the ids shrink to A1 and A2, and one call is enough.

A list that already fits should not be touched at all. If its count is no greater than batchSize, the helper hands the very same list to the action and returns the very same result. Three ids with a size of 10 therefore behave exactly like the one-argument call, repeats included. I also send null down this path. An empty list fits by its count anyway, so in both cases the service gives whatever answer it gives now and the helper does not invent one.

A batch size of zero would make the loop stand still, and a negative one makes no sense, so anything below 1 throws ArgumentOutOfRangeException before the service is called. I prefer that to quietly reading zero as "no limit", because a caller who wants no limit already has the one-argument method.

Failure halfway is the honest weak spot. If the second of three calls throws, the exception goes to the caller, the third call never happens, and the results of the first are lost even though its orders have been processed. Catching the exception would mean fabricating a SyncResult, and I would be guessing what a failed one should contain. Returning a lazy sequence would let callers see each part, but then nothing runs until somebody enumerates it, which is a bad property for confirm and delete. I keep the plain behaviour and state it in the helper's comment.

One smaller guard does earn its place in the loop. If an action returns null for a part, AddRange would throw after that part had already been carried out, and the results gathered so far would go with it. Skipping a null part keeps the rest. When the list fits in a single call, a null result is passed through as it is today.

The documentation has to follow, since these overloads live outside the interface and are easy to overlook. Each of the six members gets a short remark pointing at the extension class. That runs into an existing fault: ConfirmInvArrange, DeleteInvArrange and DeleteDetailInvArrange open their comment with two slashes before the summary tag instead of three. The opening tag is then not part of the documentation comment, the closing tag has no partner, and the XML is malformed. A remark added there would not display reliably, so I correct those three openings along the way.

The interface summary also gains a few sentences saying that the overloads exist, that they are not part of the service contract, and that CancelAllocation has none because it takes no id list. The last point is worth spelling out; otherwise someone will look for the seventh overload. Two imports are needed: System for Func, Math and the exception type, and System.Linq for Distinct and ToList.

Tests can use a fake service that records every list it receives. They should pin the 2, 2, 1 split for five ids and the order of the joined results; that a list exactly as long as batchSize arrives as the same instance in one call; that A1, A2, A1 with size 2 produces a single call with two ids; that null reaches the service once; and that a size of 0 throws with no call recorded. Because the six wrappers look so alike, each also needs one check that it reaches its own action, since delete wired to delete-detail would compile without complaint.

@@ -1,6 +1,8 @@
 using Quantum.FrameWorkCore.EFEx.DynamicSearch;
 using SCM.WMS7.Model.Models;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using SCM.WMS7.DTO.Query;
 using SCM.WMS7.DTO.Edit;
@@ -20,7 +22,10 @@
     /// SaveInvArrangeDetailHistory accepts. GetArrDetailHistoryQueryDtoList returns the history
     /// rows that SaveDetailHistory and DetailHistoryUpdate both accept. Changing one of these DTOs
     /// therefore affects both its producer and its consumer. Save and update methods report back
-    /// through a string, not a SyncResult list.
+    /// through a string, not a SyncResult list. The batch actions also have overloads that take a
+    /// batch size, defined in InvArrangeServiceExtensions. They split a long id list into several
+    /// calls and are not part of the service contract. CancelAllocation takes no id list and has
+    /// no such overload.
     /// </summary>
     [ServiceContract]
     public interface IInvArrangeService
@@ -86,6 +91,7 @@
         /// </summary>
         /// <param name="arrangeId"></param>
         /// <returns></returns>
+        /// <remarks>单据较多时可传 batchSize 分批执行，见 <see cref="InvArrangeServiceExtensions"/></remarks>
         List<SyncResult> SaveArrang(List<string> arrangeId);
 
         /// <summary>
@@ -100,26 +106,30 @@
         /// </summary>
         /// <param name="arrangeId"></param>
         /// <returns></returns>
+        /// <remarks>单据较多时可传 batchSize 分批执行，见 <see cref="InvArrangeServiceExtensions"/></remarks>
         List<SyncResult> CancelArrang(List<string> arrangeId);
 
-        // <summary>
+        /// <summary>
         /// 盘点单确认（提交）
         /// </summary>
         /// <param name="arrangeId"></param>
         /// <returns></returns>
+        /// <remarks>单据较多时可传 batchSize 分批执行，见 <see cref="InvArrangeServiceExtensions"/></remarks>
         List<SyncResult> ConfirmInvArrange(List<string> arrangeId);
 
-        // <summary>
+        /// <summary>
         /// 盘点单删除 
         /// </summary>
         /// <param name="arrangeId"></param>
         /// <returns></returns>
+        /// <remarks>单据较多时可传 batchSize 分批执行，见 <see cref="InvArrangeServiceExtensions"/></remarks>
         List<SyncResult> DeleteInvArrange(List<string> arrangeId);
-        // <summary>
+        /// <summary>
         /// 盘点单删除单子明细
         /// </summary>
         /// <param name="arrangeId"></param>
         /// <returns></returns>
+        /// <remarks>单据较多时可传 batchSize 分批执行，见 <see cref="InvArrangeServiceExtensions"/></remarks>
         List<SyncResult> DeleteDetailInvArrange(List<string> arrangeId);
 
         /// <summary>
@@ -141,6 +151,7 @@
         /// </summary>
         /// <param name="arrangeId"></param>
         /// <returns></returns>
+        /// <remarks>单据较多时可传 batchSize 分批执行，见 <see cref="InvArrangeServiceExtensions"/></remarks>
         List<SyncResult> CancelSpiltArrange(List<string> arrangeId);
 
         /// <summary>
@@ -150,4 +161,91 @@
         /// <returns></returns>
         string DetailHistoryUpdate(List<InvArrangeDetailHistoryQueryDTO> InvArrangehist);
     }
+
+    /// <summary>
+    /// Overloads of the batch actions of IInvArrangeService that send at most batchSize ids per call.
+    /// They only call the contract methods, so implementations of the contract need no change.
+    /// </summary>
+    public static class InvArrangeServiceExtensions
+    {
+        /// <summary>
+        /// 分批保存盘点
+        /// </summary>
+        public static List<SyncResult> SaveArrang(this IInvArrangeService service, List<string> arrangeId, int batchSize)
+        {
+            return RunInBatches(service.SaveArrang, arrangeId, batchSize);
+        }
+
+        /// <summary>
+        /// 分批取消盘点
+        /// </summary>
+        public static List<SyncResult> CancelArrang(this IInvArrangeService service, List<string> arrangeId, int batchSize)
+        {
+            return RunInBatches(service.CancelArrang, arrangeId, batchSize);
+        }
+
+        /// <summary>
+        /// 分批确认（提交）盘点单
+        /// </summary>
+        public static List<SyncResult> ConfirmInvArrange(this IInvArrangeService service, List<string> arrangeId, int batchSize)
+        {
+            return RunInBatches(service.ConfirmInvArrange, arrangeId, batchSize);
+        }
+
+        /// <summary>
+        /// 分批删除盘点单
+        /// </summary>
+        public static List<SyncResult> DeleteInvArrange(this IInvArrangeService service, List<string> arrangeId, int batchSize)
+        {
+            return RunInBatches(service.DeleteInvArrange, arrangeId, batchSize);
+        }
+
+        /// <summary>
+        /// 分批删除盘点单明细
+        /// </summary>
+        public static List<SyncResult> DeleteDetailInvArrange(this IInvArrangeService service, List<string> arrangeId, int batchSize)
+        {
+            return RunInBatches(service.DeleteDetailInvArrange, arrangeId, batchSize);
+        }
+
+        /// <summary>
+        /// 分批取消SPLIT盘点单
+        /// </summary>
+        public static List<SyncResult> CancelSpiltArrange(this IInvArrangeService service, List<string> arrangeId, int batchSize)
+        {
+            return RunInBatches(service.CancelSpiltArrange, arrangeId, batchSize);
+        }
+
+        /// <summary>
+        /// Calls the action once per part, in list order, and joins the results in that order.
+        /// A list that fits into one part is passed on untouched. A longer one loses its repeated
+        /// ids first, so that no id is sent in two parts. An exception from the action ends the
+        /// run and reaches the caller; parts sent before it stay processed.
+        /// </summary>
+        private static List<SyncResult> RunInBatches(Func<List<string>, List<SyncResult>> action, List<string> arrangeId, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+
+            if (arrangeId == null || arrangeId.Count <= batchSize)
+            {
+                return action(arrangeId);
+            }
+
+            List<string> ids = arrangeId.Distinct().ToList();
+            List<SyncResult> results = new List<SyncResult>();
+            for (int start = 0; start < ids.Count; start += batchSize)
+            {
+                List<SyncResult> part = action(ids.GetRange(start, Math.Min(batchSize, ids.Count - start)));
+                if (part != null)
+                {
+                    results.AddRange(part);
+                }
+            }
+
+            return results;
+        }
+    }
 }
